Steam detection is fragile. Only the per-user registry value is consulted, so on machines where it is missing, Steam is reported as absent even when it sits in its usual folder or is registered machine-wide. A registry entry left behind after Steam has been removed is handed out even though the folder no longer exists. Also, the registry stores the path with forward slashes while libraryfolders.vdf lists the same Steam folder with backslashes, so the main library is counted twice and every game in it shows up twice. Steam should be found wherever it is registered or installed by default, only as an existing folder, with each library listed once.

FindSteamPath reads one value, SteamPath under HKCU\Software\Valve\Steam, and returns it unchanged whenever it is not blank. It does not check the folder. Libraries starts its list with that string, adds every "path" entry from steamapps\libraryfolders.vdf after turning doubled backslashes into single ones, and then filters with Directory.Exists and Distinct using OrdinalIgnoreCase. FindGames walks that list and reads the appmanifest files in each library's steamapps.

The duplicate problem comes from comparing raw strings. Steam writes SteamPath in the registry in the form "c:/program files (x86)/steam". The vdf usually lists the Steam folder itself as a library, as "C:\\Program Files (x86)\\Steam", which the Replace turns into "C:\Program Files (x86)\Steam". Case-insensitive comparison does not help because '/' and '\' differ. So today the list has both spellings, both pass Directory.Exists, and FindGames scans the same steamapps twice. Each Unity or Unreal game there is added twice, and the two entries differ only in the spelling of their folder. With normalization, both spellings become full paths with backslashes and no trailing separator, so "c:\program files (x86)\steam" and "C:\Program Files (x86)\Steam" compare equal and only one survives Distinct.

For normalization I use Path.GetFullPath, which on Windows turns forward slashes into backslashes and resolves ".." segments. I then trim trailing separators so that a vdf entry ending in a backslash matches one without it. I must not trim a bare drive root, because "D:\" would become "D:", and that is a drive-relative path. So I trim only when the full path is longer than its root. GetFullPath throws on malformed input, so Normalize catches that and returns null, and Libraries then drops nulls together with missing folders. This seems better than adding a custom path comparer to Distinct. A comparer would fix the duplicates but still hand FindGames and GameInfo.FromPath the mixed-slash spelling.

Finding Steam gets a short ordered list of candidates: HKCU SteamPath first, as today, then InstallPath under HKLM in both the WOW6432Node view and the plain view, and finally "Steam" under the 32-bit Program Files folder. Each candidate is normalized and must exist as a directory. The first one that does wins, and if none does the result is null, as before. Reading a registry value moves into a small helper that keeps the old try/catch behaviour, so a denied or broken key counts as "no value" and does not end the search. GetFolderPath can return an empty string. In that case I skip the default-folder candidate instead of combining "" with "Steam", because that would normalize to a folder under the current directory.

The visible difference for callers is that FindSteamPath now returns a normalized, existing folder or null. Before, it could return a stale registry string. HomeView already maps null to "", and MainForm passes the result to FindGames, which returns an empty list for null or missing paths, so both keep working. Game folders now come out with backslashes, so the paths MainForm stores in SavedGame change spelling for the main library. Keep probably compares paths, so whether it treats an older mixed-slash entry as the same game still has to be checked.

Libraries also normalizes its own steamPath argument, so passing a path in registry spelling from anywhere still gives a clean list. The vdf itself is still located with the raw steamPath, and Path.Combine handles forward slashes, so that lookup does not change. A null steamPath still throws in Libraries as it did before. FindGames guards against that before calling it.

Tests should pin the duplicate case. That means a temporary Steam folder with one Unity game in steamapps\common and a matching appmanifest, plus a libraryfolders.vdf listing the same folder with escaped backslashes, passed to FindGames in forward-slash spelling. Today that yields two games, and afterwards it should yield one. A second case is a vdf entry with a trailing backslash next to the same library without one. The existing assertion that a missing steam folder gives an empty list should still hold unchanged.

The registry fallbacks are hard to test without touching the machine. I would keep them to reading values and checking folders, with no writes and no behaviour beyond the candidate order.

@@ -9,30 +9,60 @@
     /// <summary>Findet Steam und die darüber installierten Spiele.</summary>
     public static class SteamLocator
     {
-        /// <summary>Steam-Ordner laut Registry (HKCU\Software\Valve\Steam, SteamPath); null ohne Steam.</summary>
+        /// <summary>Steam-Ordner laut Registry (HKCU SteamPath, sonst HKLM InstallPath), sonst der Standardordner unter Programme (x86).
+        /// Geliefert wird nur ein vorhandener Ordner, vollständig und mit Backslashes; null ohne Steam.</summary>
         public static string FindSteamPath()
+        {
+            var x86 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
+            var candidates = new[]
+            {
+                RegistryValue(Registry.CurrentUser, @"Software\Valve\Steam", "SteamPath"),
+                RegistryValue(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath"),
+                RegistryValue(Registry.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath"),
+                string.IsNullOrEmpty(x86) ? null : Path.Combine(x86, "Steam"),
+            };
+            foreach (var candidate in candidates)
+            {
+                var path = Normalize(candidate);
+                if (path != null && Directory.Exists(path)) return path;
+            }
+            return null;
+        }
+
+        static string RegistryValue(RegistryKey root, string subKey, string name)
         {
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
-                {
-                    var path = key?.GetValue("SteamPath") as string;
-                    return string.IsNullOrWhiteSpace(path) ? null : path;
-                }
+                using (var key = root.OpenSubKey(subKey))
+                    return key?.GetValue(name) as string;
             }
             catch { return null; }
         }
 
-        /// <summary>Die Steam-Bibliotheken: der Steam-Ordner selbst und die aus steamapps\libraryfolders.vdf.</summary>
+        /// <summary>Vollständiger Pfad mit Backslashes, ohne abschließenden Trenner (außer beim Laufwerk); null bei leerem oder ungültigem Pfad.</summary>
+        static string Normalize(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                var full = Path.GetFullPath(path);
+                var root = Path.GetPathRoot(full) ?? "";
+                return full.Length > root.Length ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : full;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Die Steam-Bibliotheken: der Steam-Ordner selbst und die aus steamapps\libraryfolders.vdf,
+        /// vereinheitlicht, damit jede Bibliothek nur einmal vorkommt.</summary>
         public static List<string> Libraries(string steamPath)
         {
-            var libs = new List<string> { steamPath };
+            var libs = new List<string> { Normalize(steamPath) };
             var vdf = Path.Combine(steamPath, "steamapps", "libraryfolders.vdf");
             if (File.Exists(vdf))
                 // Je Bibliothek eine Zeile "path" "D:\\SteamLibrary".
                 foreach (Match m in Regex.Matches(File.ReadAllText(vdf), @"""path""\s+""([^""]+)"""))
-                    libs.Add(m.Groups[1].Value.Replace(@"\\", @"\"));
-            return libs.Where(Directory.Exists).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+                    libs.Add(Normalize(m.Groups[1].Value.Replace(@"\\", @"\")));
+            return libs.Where(l => l != null && Directory.Exists(l)).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>Die Unity- und Unreal-Spiele aller Bibliotheken, laut ihren appmanifest_*.acf.</summary>
